The race tutorial can only be finished by playing it through. Every step pauses the race behind a mask that swallows touches outside one target, and it ends only after both help pages. A player who already knows the game, or who reinstalled it, has to sit through all of it once more. A skip control should appear while a step is showing. Tapping it should end the guide at once, resume the race and save the guide as done, so it never returns. Scene code should be able to trigger the same skip by calling `jsUserGuide.Skip()`.

Right now the only way out of the guide is the tap in `_MaskInput` during Help2. It notifies None, sets `GD.bUserGuided = true` and calls `GD.Save()`, and on the next race `Init` sees the flag and drops the instance. To get there, the player has to pass through Dir, Jump, Sandglass, Food, Chilli and both help pages. Each of those steps up to Help1 calls `scnScript.Pause(true)` and builds `m_rcInput` around a single target. Every touch elsewhere is eaten by the empty buttons that `_MaskInput` places over those four rects, and `IsValidRect` reports it as invalid.

What I want is a button that is on screen whenever a step is. It should work from any step, and the scene should have a static wrapper for the same action. A later pause menu or back-key handler could probably use that wrapper.

The real weak point is what happens after the skip. Ending the guide is more than setting the state to None. `m_didGuides` only remembers steps that have run. A skipped player who then collides would send Collided, which queues Food, and the mask would return 1.5 seconds later. A Dir sent again from the scene could also restart the whole thing. So I give the instance a skipped flag, check it before anything else at the top of `_Notify`, and reset it in `_Init`. The skip also clears `m_ntyQueue`, so a step already queued by `_QueueNotify` never fires. A Jump queued one second after Dired is one example.

I considered setting `inst` to null right away, the way `Init` does for a guided player. Every wrapper would become a no-op with no extra state. But that drops the instance while its own `_MaskInput` is still running. It would also skip the fade-out that `_InitRectFocusAni(false)` gives every other exit. Keeping the instance until the next `Init`, with a flag that stops it, lines up with how the Help2 exit already works. It also keeps the existing check on `inst` being null after re-initialising true for both kinds of exit.

The skip itself mirrors the Help2 exit. If the guide is currently guiding, it unpauses and starts the fade-out. Then it sets `m_state` to None, stamps `m_notifiedTm`, sets `GD.bUserGuided` and saves. I only unpause when `_IsGuiding()` is true, so a call from outside while no step is showing does not resume a race the scene paused for its own reasons. A second call returns at once because of the flag.

One rect helper drives both the hit test and the drawing, so they can never drift apart. The rect sits at the top right of the 960 by 640 layout, built with `UIUtil.SafeXPos` the same way the help button is. It spans y 20 to 90, above every guide frame: the Jump and help frames start at y 190, the Dir frame at 290 and the item frames at 244. It should also stay clear of the help pages' next button at y 340. Whether any race HUD element sits in that corner probably still has to be checked. The image is drawn with the five-argument `DrawTexAs4G` under a language-prefixed name, like the other tutorial textures, so the art needs a `tutSkip` entry per language.

The timing of visibility matters. `_DrawGuide` returns early until `RECT_ANI_TM - 0.2f`, that is 0.3 s after the notify, before drawing frames. The skip button should appear with the frames rather than during the mask's closing animation. A second helper combines three conditions: the guide is not skipped, `_IsGuiding()` is true, and the same 0.3 s has passed. It also excludes Collided. `_IsGuiding()` counts Collided as guiding, but by then the Sandglassed fade-out has shrunk the mask rects to nothing. A skip control floating over normal play for those 1.5 s would look wrong. `_MaskInput` uses the same helper, so an invisible button cannot be tapped.

Order inside `_MaskInput` matters too. The skip rect lies inside `m_rcInput[0]` for every step, the top strip from y 0 down to the target. The blocking empty buttons are issued after the switch. So I check the skip button just after the early return and before the switch. It should then get the touch before the blocking buttons claim it, though how `UIUtil.EmptyButtonAs4G` resolves overlapping buttons probably still has to be confirmed. On a hit it plays `sfxBtnDown` like the help buttons, calls the skip and returns, so that frame issues no blocking buttons.

Take a concrete case: Dir was notified 0.4 s ago and the player taps the top-right corner. Today that touch lands in `m_rcInput[0]`, which is the rect from (0,0) with width 960 and height 368. It is swallowed, `IsValidRect` returns false for it, and the race stays paused until the left-button target is pressed. With the change, 0.4 is greater than 0.3, so the button is shown and live. The tap unpauses the race and sets the state to None, after which `IsGuiding()` is false and `IsValidRect` returns true for every position. The flag is saved. If jsXOX later sends Collided or Jumped, `_Notify` returns on the skipped flag, so Food is never queued. At 0.2 s after the notify, both before and after the change, nothing is drawn above the mask and the corner stays blocked.

A second case is skipping from Help1. Today the player must tap through to Help2 and tap again. With the change, one tap on the skip button ends the guide with the same saved result. `_Notify(GuideNotify.None, ...)` from the Help2 path is never reached, so None is not recorded in `m_didGuides`. Nothing reads that entry afterwards, though, because the flag blocks every later notify.

Two comments need mending. The timing comment above the gate in `_DrawGuide` gains the skip button among the things that wait 0.3 s. The comment at the top of `_Notify` now mentions that everything is ignored after a skip. Items granted by the sandglass, food and chilli steps stay as they are. Skipping before those steps simply means they are not granted.

Tests should pin down these points. After Notify(Dir) and `jsUserGuide.Skip()`, `m_state` is None, `IsGuiding()` is false and `GD.bUserGuided` is true. A following Notify(Collided) plus enough `Update()` frames must leave the state at None rather than Food. `Skip()` called while Chilli is queued after Fooded must stop Chilli from ever arriving. A second `Init` must leave `inst` null. Without any skip, the existing expectations for Dir, Sandglass and Chilli must hold unchanged.

@@ -59,6 +59,8 @@
 	
 	public float			m_notifiedTm;
 	
+	public bool				m_skipped; // true once the player skips the guide
+	
 	private	 jsUserGuide() {
 		m_state = GuideNotify.None;
 		m_rcInput = new Rect[4];
@@ -113,12 +115,20 @@
 		if (inst != null) inst._Update();
 	}
 	
+	/// <summary>
+	/// Ends the guide at once and saves it as completed; later notifies in this race are ignored.
+	/// </summary>
+	static public void Skip() {
+		if (inst != null) inst._Skip();
+	}
+	
 	private void _Init(jsScnRace _scnScript) {
 		scnScript = _scnScript;
 		m_frameCnt = 0;
 		m_notifiedTm = 0;
 		m_state = GuideNotify.None;
 		m_fadeIn = false;
+		m_skipped = false;
 		m_didGuides.Clear();
 		m_ntyQueue.Clear();
 	}
@@ -152,6 +162,17 @@
 			m_state == GuideNotify.Fooded || m_state == GuideNotify.Sandglassed ||
 			m_state == GuideNotify.Dired)
 			return;
+		
+		// Checked before the blocking buttons below, which cover the same corner, so the skip tap
+		// is not swallowed by the mask.
+		if(_IsSkipShown()){
+			Rect rcSkip = _SkipButtonRect();
+			if(UIUtil.EmptyButtonAs4G(rcSkip.x,rcSkip.y,rcSkip.width,rcSkip.height)){
+				Util.PlaySound("sfxBtnDown",false);
+				_Skip();
+				return;
+			}
+		}
 		
 		switch(m_state){
 		case GuideNotify.Help1:
@@ -192,10 +213,15 @@
 			scnScript.DrawMaskRect(m_rcDraw[i]);
 		}
 		
-		// The text frames wait 0.3s after the notify, the blink rect starts after 1.0s, and the
-		// help pages' next button starts after 2.0s.
+		// The text frames and the skip button wait 0.3s after the notify, the blink rect starts
+		// after 1.0s, and the help pages' next button starts after 2.0s.
 		if(Time.time - m_notifiedTm <= RECT_ANI_TM - 0.2f)
 			return;
+		
+		if(_IsSkipShown()){
+			Rect rcSkip = _SkipButtonRect();
+			UIUtil.DrawTexAs4G(rcSkip.x,rcSkip.y,rcSkip.width,rcSkip.height,GD.Lang() + "tutSkip");
+		}
 		
 		switch(m_state){
 		case GuideNotify.Dir:
@@ -259,6 +285,39 @@
 		default:
 			break;
 		}
+	}
+	
+	private Rect _SkipButtonRect() {
+		// Top right of the 960 by 640 layout, above every guide frame and clear of the help pages'
+		// next button.
+		return new Rect(UIUtil.SafeXPos(960,-150),20,UIUtil.SafeXPos(0,130),70);
+	}
+	
+	private bool _IsSkipShown() {
+		// Offered while a step is showing, once its text frame appears; not while Collided waits
+		// for the food step, since no mask is shown then.
+		return !m_skipped && _IsGuiding() && m_state != GuideNotify.Collided &&
+			Time.time - m_notifiedTm > RECT_ANI_TM - 0.2f;
+	}
+	
+	private void _Skip() {
+		if(m_skipped)
+			return;
+		
+		// Only a showing step has paused the scene, so a skip from outside a step leaves the
+		// pause alone.
+		if(_IsGuiding()){
+			scnScript.Pause(false);
+			_InitRectFocusAni(false);
+		}
+		
+		// Dropping the queue stops a step that was already scheduled from appearing later.
+		m_skipped = true;
+		m_ntyQueue.Clear();
+		m_notifiedTm = Time.time;
+		m_state = GuideNotify.None;
+		GD.bUserGuided = true;
+		GD.Save();
 	}
 	
 	private void _DrawBlinkRect() {
@@ -341,8 +400,12 @@
 	}
 	
 	private void _Notify(GuideNotify _nty,string _param) {
-		// A notify already handled since _Init is ignored, so each step runs once; a rejected
-		// completion returns before it is recorded and can be sent again.
+		// After a skip every notify is ignored for the rest of the race. Otherwise a notify
+		// already handled since _Init is ignored, so each step runs once; a rejected completion
+		// returns before it is recorded and can be sent again.
+		if(m_skipped)
+			return;
+		
 		if(m_didGuides.ContainsKey(_nty))
 			return;
 
